Each record of the cash fund report holds the amounts of a single transaction, and nothing here adds records together. The report has to show how much each cashier collected and must hand in per day, so every screen that needs this has to do its own sums. Let a set of records be totalled per cashier and calendar day, without altering the records passed in. For a single record and for a daily total alike, also make available the full amount received and the gap between cash received and cash due. Existing use must keep working unchanged.

The class today is a plain carrier. Its header comment says that the constructor requires all eight values up front and that each setter replaces one value without affecting the others. The comment on _tienMatPhaiNop adds that the class never calculates this amount from the two totals above it. So a record can state its three amounts, but it cannot say what they come to together, and it offers no way to be combined with another record.

That is thin for a cash report. The useful question is rarely what one transaction brought in. It is how much a given cashier took on a given day, and how much of that must be handed in. The data needed for the answer is already in each record: NhanVienThuTien, NgayGiaoDich and the three amounts. Only the summing is missing, and any form that wants it has to write the loop itself.

I put the summing in this class because the rules belong to the record. Someone has to decide that the time of day is ignored, that the three amounts are added separately, and what a subtotal shows for the customer when several customers are involved. If each form decides this alone, two screens can disagree about the same day. A static method, TongHopTheoNhanVienThuTien, takes any sequence of records and returns the subtotals, so the decision is made once.

The result uses the same type instead of a new summary type. The three amounts, the cashier and the date all have an obvious meaning on a subtotal, and a form that can already display these records can probably display the subtotals too. The cost is that SoGiaoDich, NhanVienBanHang and KhachHang may have no single value. I keep each of them when every record in the group agrees, and use an empty string otherwise. A cashier with a single sale that day therefore still gets a row that shows which sale it was.

The empty string is safe as the marker for disagreement because it persists. Suppose a group starts with customer "A" and then meets "B": the value becomes empty. If a third record says "A" again, that differs from the empty value, so the result stays empty. Two null values count as agreeing and stay null, while null against a text gives an empty string. Nothing in the constructor rejects null names, so the comparison has to cope with them, and the string equality operator does.

The null question also decides how I look for an existing group. A Dictionary keyed by cashier is the first idea, but its Add method and its indexer throw on a null key, and the constructor's own comment says null names are kept exactly as passed. A key that joins the name and the date would avoid that, but it would turn a null name and an empty one into the same key without saying so. I search the list of subtotals built so far with a plain comparison of the two fields. The number of cashier and day pairs is small compared with the number of transactions, so the linear search should cost little. It also keeps the subtotals in the order in which each pair first appears.

The full amount received and the cash gap are methods, TongTienThu and ChenhLechTienMat, although the rest of the class exposes its values as properties. This is deliberate. A grid or report that builds its columns from public properties would probably start to show two extra columns if I used properties, and existing screens must not change. Methods leave the set of public properties as it is.

For the gap I return cash received minus cash due. A positive result means that more cash came in than has to be handed in, and a negative one means the reverse. I do not treat a non-zero gap as an error and I do not correct either amount. The field comment leaves the relationship among the amounts to whoever builds the instance, and there may be good reasons for a difference. That comment still holds, and I extend it to say that a subtotal sums the amount on its own.

Take two records for cashier "NV01". The first is "GD01", dated 5 March 2024 at 09:15, with 200000 in cash, 50000 in other payments and 200000 due. The second is "GD02", on the same day at 17:40, with 300000 in cash, 0 in other payments and 280000 due. Under the present lines the constructor simply stores both sets of values, and anything further is left to the code that holds the two records.

Under the new lines the first record opens a subtotal dated 5 March at 00:00, and the second is added to it. The single result has 500000 in cash, 50000 in other payments and 480000 due. TongTienThu on it gives 550000 and ChenhLechTienMat gives 20000. SoGiaoDich is empty because "GD01" and "GD02" differ. A third "NV01" record dated 6 March at 00:05 opens a second subtotal, even if it comes from the same late shift, because the grouping is by calendar day.

The records passed in must stay untouched. The first record of a group is therefore never reused as the running total. A new instance is built through the existing constructor, with only the date reduced to its day, and later records are added to that instance. Without this, calling the method twice on the same list would inflate the first record of every group, and a form displaying the list would show wrong amounts.

The amounts remain double, since the properties and the constructor already use that type and changing it would break the code that passes and reads them. Whole amounts of ordinary size add up exactly. Fractional ones can pick up the usual binary rounding, so an exact comparison of a gap with zero is unwise for them. A NaN amount, which the constructor accepts today, carries through to that amount in its subtotal. I prefer that to dropping it silently, because the bad value stays noticeable.

One limit of the subtotal deserves care. Gaps can cancel out: one transaction 20000 over and another 20000 under give a daily gap of 0. That is correct for the question of what the cashier hands in, but it does not prove that every transaction agrees. Because ChenhLechTienMat works on single records as well, a form can still check them one by one.

Tests should pin down the example above, including the date at midnight and the unchanged input records after the call. They should also cover two cashiers whose records alternate, to fix the order of the result, and a group with a single record, which keeps its transaction number and customer. Further cases are null cashier names, which must group together without an exception, three records with customers "A", "B" and "A", which must leave the customer empty, and an empty sequence, which must give an empty list.

@@ -4,8 +4,12 @@
  * get/set property with no checks. The constructor is the only way to create an instance and
  * requires all eight values up front. The setters then allow any single value to be replaced later
  * without affecting the others.
+ *
+ * An instance can also hold the subtotal of several transactions of one cashier on one day. Such
+ * instances are built by TongHopTheoNhanVienThuTien, which goes through the same constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace POSClient.Form
 {
@@ -14,6 +18,10 @@
 
     private string  _soGiaoDich;
   
+    /// <summary>
+    /// Date and time of the transaction. On a subtotal it is the calendar day, with the time of day
+    /// set to midnight.
+    /// </summary>
     private DateTime  _ngayGiaoDich;
   
     private string  _nhanVienThuTien;
@@ -29,6 +37,7 @@
     /// <summary>
     /// Kept separate from the two totals above. The class never calculates it from them, so any
     /// relationship among the three amounts must be maintained by whoever builds the instance.
+    /// A subtotal sums this amount on its own, and ChenhLechTienMat only reports the gap.
     /// </summary>
     private double  _tienMatPhaiNop;
 
@@ -123,6 +132,16 @@
     }
 
 
+    /// <summary>
+    /// Full amount received, in cash and by other means. This is a method and not a property so that
+    /// controls bound to the public properties do not gain a column.
+    /// </summary>
+    public double TongTienThu()
+    {
+      return TongTienThuTienMat + TongTienThuKhac;
+    }
+
+
     public double  TienMatPhaiNop
     {
       get
@@ -133,6 +152,15 @@
       {
         _tienMatPhaiNop = value;
       }
+    }
+
+    /// <summary>
+    /// Cash received minus cash due. Positive when more cash came in than has to be handed in,
+    /// negative when less did. On a subtotal, gaps of opposite sign cancel each other out.
+    /// </summary>
+    public double ChenhLechTienMat()
+    {
+      return TongTienThuTienMat - TienMatPhaiNop;
     }
 
     /// <summary>
@@ -152,5 +180,72 @@
       TienMatPhaiNop = p_TienMatPhaiNop;
     }
 
+    /// <summary>
+    /// Sums the given records into one subtotal per cashier and calendar day, in the order in which
+    /// each pair first appears. The given records are not modified. SoGiaoDich, NhanVienBanHang and
+    /// KhachHang keep their value if all records of a subtotal agree on it, and are empty otherwise.
+    /// </summary>
+    public static List<DTO_ChiTietGiaoDichBaoCaoQuyThu> TongHopTheoNhanVienThuTien(IEnumerable<DTO_ChiTietGiaoDichBaoCaoQuyThu> p_DanhSach)
+    {
+      List<DTO_ChiTietGiaoDichBaoCaoQuyThu> ketQua = new List<DTO_ChiTietGiaoDichBaoCaoQuyThu>();
+
+      foreach (DTO_ChiTietGiaoDichBaoCaoQuyThu chiTiet in p_DanhSach)
+      {
+        DTO_ChiTietGiaoDichBaoCaoQuyThu nhom = TimNhom(ketQua, chiTiet);
+
+        if (nhom == null)
+        {
+          // A new instance, so that later additions never reach the caller's record.
+          ketQua.Add(new DTO_ChiTietGiaoDichBaoCaoQuyThu(
+            chiTiet.SoGiaoDich,
+            chiTiet.NgayGiaoDich.Date,
+            chiTiet.NhanVienThuTien,
+            chiTiet.NhanVienBanHang,
+            chiTiet.KhachHang,
+            chiTiet.TongTienThuTienMat,
+            chiTiet.TongTienThuKhac,
+            chiTiet.TienMatPhaiNop));
+        }
+        else
+        {
+          nhom.CongDon(chiTiet);
+        }
+      }
+
+      return ketQua;
+    }
+
+    /// <summary>
+    /// Finds the subtotal a record belongs to, or null if there is none yet. Compares the fields
+    /// directly because the cashier name may be null, which a dictionary key may not.
+    /// </summary>
+    private static DTO_ChiTietGiaoDichBaoCaoQuyThu TimNhom(List<DTO_ChiTietGiaoDichBaoCaoQuyThu> p_CacNhom, DTO_ChiTietGiaoDichBaoCaoQuyThu p_ChiTiet)
+    {
+      foreach (DTO_ChiTietGiaoDichBaoCaoQuyThu nhom in p_CacNhom)
+      {
+        if (nhom.NhanVienThuTien == p_ChiTiet.NhanVienThuTien && nhom.NgayGiaoDich == p_ChiTiet.NgayGiaoDich.Date)
+        {
+          return nhom;
+        }
+      }
+
+      return null;
+    }
+
+    private void CongDon(DTO_ChiTietGiaoDichBaoCaoQuyThu p_ChiTiet)
+    {
+      SoGiaoDich = GiuNeuGiong(SoGiaoDich, p_ChiTiet.SoGiaoDich);
+      NhanVienBanHang = GiuNeuGiong(NhanVienBanHang, p_ChiTiet.NhanVienBanHang);
+      KhachHang = GiuNeuGiong(KhachHang, p_ChiTiet.KhachHang);
+      TongTienThuTienMat += p_ChiTiet.TongTienThuTienMat;
+      TongTienThuKhac += p_ChiTiet.TongTienThuKhac;
+      TienMatPhaiNop += p_ChiTiet.TienMatPhaiNop;
+    }
+
+    private static string GiuNeuGiong(string p_HienTai, string p_Moi)
+    {
+      return p_HienTai == p_Moi ? p_HienTai : string.Empty;
+    }
+
   }
 }
